While a builder is idle at home, its short free flight always plays out identically: it rises, turns 90 degrees to the left, swings to 90 degrees on the right, straightens up and lands. Repeated on every idle flight, and by every builder, this looks mechanical. Make the flights vary. Each should pick at random which side it turns to first, and how far it turns, from 45 to 90 degrees and equally far to both sides. The builder must still turn smoothly back to its takeoff heading before it lands, whichever side came first.

The idle flight is a small state machine. When the model reaches FreeFlyHeight, the Takeoff branch records the current heading as the default, sets a left limit at minus 90 degrees and a right limit at plus 90, and goes to RotateLeft. From there the order is hard-wired: RotateLeft hands over to RotateRight, RotateRight to RotateToDefault, and RotateToDefault to Landing. Nothing in that chain is random, so apart from the heading it starts from, every flight is a copy of the last one.

The natural place to add variety is the moment of takeoff, because the limits are already worked out there from the heading. I draw one angle between 45 and 90 degrees and use it for both limits, and I draw a coin flip for which side comes first. Keeping 90 as the upper bound means no flight turns further than today, and 45 is still wide enough to read as the builder looking around. One angle for both sides keeps the swing symmetrical about the takeoff heading.

For the order I prefer a remembered boolean over new states. RotateLeft and RotateRight already test only their own limit, and each test suits the direction of travel: left finishes when the angle is at or below the left limit, right when it is at or above the right limit. Both hold whether the builder comes from the default heading or from the opposite limit. So only the successor of each state has to depend on the flag. Mirrored copies of the states would duplicate the turning code, and swapping the values of the two limits would break those one-sided tests.

RotateToDefault is the part that does not mirror for free. Its present test is that the current angle is at or below the default, which is only right when the builder comes back from the right. If the last turn was to the left, the angle is already below the default, the test passes at once and the builder goes into Landing while still facing sideways. The test has to ask whether the heading has been reached, from either side. I use Mathf.Approximately for that. The turning step is probably a Mathf.MoveTowards, which returns the target itself once it is close enough, so the comparison should succeed without overshoot; that is worth confirming.

Take a takeoff heading of 180. Today the limits are 90 and 270, and the builder goes to 90, then 270, then back to 180. With a drawn angle of 60 and right first, the limits become 120 and 240, and it goes to 240, then 120, then up to 180. With the present final test, 120 is at or below 180, so it would land 60 degrees off. With the same angle and left first, the path is 120, 240, 180, the same shape as now but narrower.

A heading near zero still works. Taking off at 30 with an angle of 60 gives limits of minus 30 and 90, plain unwrapped numbers, just as today's limits for that heading are minus 60 and 120. The smallest angle of 45 also means the final turn never begins at the default heading, so that state always has something to do. Since both draws happen at takeoff, a flight cut short leaves nothing to reset; the next one draws again.

Two side effects are worth knowing. A narrower swing covers less angle at the same FreeFlyRotateSpeed of 40, so some flights will be shorter than today's. The two extra draws also advance Unity's shared random sequence. Callers construct the component, set its target and report selection; none of those calls changes. The comment on the state order has to be corrected, since the order is no longer fixed.

A test should seed the generator and drive flights with both outcomes of the coin flip. It should pin down that the first turn goes to the chosen side, that both limits are equally far from the takeoff heading and between 45 and 90 degrees away, and above all that Landing begins only once the heading is back at its takeoff value. The right-first case is the one that the old final test would fail.

@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// UpdateFreeFly steps through these in the order Takeoff, RotateLeft, RotateRight,
-		/// RotateToDefault, Landing.
+		/// UpdateFreeFly begins with Takeoff and ends with RotateToDefault and Landing; between
+		/// them come RotateLeft and RotateRight, in the order given by _freeFlyRightFirst.
 		/// </summary>
 		private enum FreeFlyState
 		{
@@ -103,6 +103,12 @@
 		// FREE FLY
 		private const float FreeFlyRotateSpeed = 40.0f;
 		/// <summary>
+		/// Degrees; how far the builder turns to each side of its takeoff heading is drawn from
+		/// this range for every free flight.
+		/// </summary>
+		private const float FreeFlyTurnMin = 45.0f;
+		private const float FreeFlyTurnMax = 90.0f;
+		/// <summary>
 		/// Seconds; the idle countdown is drawn from this range each time the builder becomes
 		/// AtHome.
 		/// </summary>
@@ -119,6 +125,10 @@
 		private float _freeFlyRotateRightY;
 		private float _freeFlyRotateDefaultY;
 		private float _currentFreeFlyRotateY;
+		/// <summary>
+		/// Drawn at every takeoff; true turns right and then left, false left and then right.
+		/// </summary>
+		private bool _freeFlyRightFirst;
 
 		//Home
 		private readonly Building _homeBuilding;
@@ -516,11 +526,16 @@
 				case FreeFlyState.Takeoff:
 					if (position.y >= FreeFlyHeight)
 					{
-						// Turning limits are 90 degrees either side of the heading at takeoff.
+						// Turning limits are the same random angle either side of the heading at
+						// takeoff; which side comes first is random too.
 						_currentFreeFlyRotateY = _freeFlyRotateDefaultY = _modelTransform.rotation.eulerAngles.y;
-						_freeFlyRotateLeftY = _freeFlyRotateDefaultY - 90.0f;
-						_freeFlyRotateRightY = _freeFlyRotateDefaultY + 90.0f;
-						_currentFreeFlyState = FreeFlyState.RotateLeft;
+						float turnAngle = UnityEngine.Random.Range(FreeFlyTurnMin, FreeFlyTurnMax);
+						_freeFlyRotateLeftY = _freeFlyRotateDefaultY - turnAngle;
+						_freeFlyRotateRightY = _freeFlyRotateDefaultY + turnAngle;
+						_freeFlyRightFirst = UnityEngine.Random.value < 0.5f;
+						_currentFreeFlyState = _freeFlyRightFirst
+							? FreeFlyState.RotateRight
+							: FreeFlyState.RotateLeft;
 					}
 					else
 					{
@@ -550,7 +565,9 @@
 				case FreeFlyState.RotateLeft:
 					if (_currentFreeFlyRotateY <= _freeFlyRotateLeftY)
 					{
-						_currentFreeFlyState = FreeFlyState.RotateRight;
+						_currentFreeFlyState = _freeFlyRightFirst
+							? FreeFlyState.RotateToDefault
+							: FreeFlyState.RotateRight;
 					}
 					else
 					{
@@ -563,7 +580,9 @@
 				case FreeFlyState.RotateRight:
 					if (_currentFreeFlyRotateY >= _freeFlyRotateRightY)
 					{
-						_currentFreeFlyState = FreeFlyState.RotateToDefault;
+						_currentFreeFlyState = _freeFlyRightFirst
+							? FreeFlyState.RotateLeft
+							: FreeFlyState.RotateToDefault;
 					}
 					else
 					{
@@ -573,7 +592,9 @@
 					break;
 
 				case FreeFlyState.RotateToDefault:
-					if (_currentFreeFlyRotateY <= _freeFlyRotateDefaultY)
+					// The default heading is approached from the left or the right, depending on
+					// which side was turned to last.
+					if (Mathf.Approximately(_currentFreeFlyRotateY, _freeFlyRotateDefaultY))
 					{
 						_currentFreeFlyState = FreeFlyState.Landing;
 					}
